SpriteImagePanel always centres its image in whatever space the fill mode leaves over. With keep-ratio fill, a square icon in a wide panel floats in the middle, and an image shown at natural size is cropped evenly on all sides. Screens that want the image against an edge have to resize or wrap the panel. Let callers choose where the image sits on each axis, as a fraction from 0 (left or top) to 1 (right or bottom), with values outside that range treated as the nearest edge. Panels that set nothing must stay centred as today.

The placement code works on a Vector4 called fill, which starts as the whole control area, and lets a switch over ImageFillOptions adjust it. Each handled mode does two jobs at once: it picks a width and height, and it shifts X or Y by half of the space that remains. That half is written as a division by 2.0f in every branch, so centring is not a default that somebody can override. It is the only outcome the panel can produce.

That matters as soon as the image and the area differ in shape. Take a 50x50 sprite in a 200x100 area under FillKeepRatio. The ratios are 4 and 2, so the height is kept, the width becomes 100, and X is moved by (200 - 100) / 2, which is 50. The icon sits in the middle with 50 free on either side. A caller who wants it flush left beside a label has no property for that; the only way is to change the shape of the control around it.

The Absolute mode has the mirrored problem. A 300x300 image in a 200x100 area gets offsets of -50 and -100, so it spills over equally on opposite sides. For a tall picture the top is often the part worth keeping inside the area, and today there is no means of asking for it.

What I want is one alignment value per axis that says how the leftover space is split. Zero puts all of it after the image, one puts all of it before, and one half is what the code does now. The same formula covers negative leftover without a special case: with the 300x300 image and a vertical value of 0, Y becomes 0 rather than -100, so the top edge meets the top of the area and the overflow of 200 all goes below.

I considered adding more fill modes, such as a left-aligned keep-ratio variant. That multiplies quickly, because four modes are handled here and each would need several positions. AspectRatioFillOptions is also declared elsewhere and probably serves other code, so growing it for this panel's sake is the wrong direction. Alignment is independent of sizing and deserves to be a separate setting.

An enum of left, centre and right would read well, but a fraction is just as simple to apply and also allows positions in between, such as a third of the way across. It needs no new type either. I prefer two floats to one Vector2 because each axis can then be set or bound without the caller having to know the other one. The constants for the property names follow the pattern that ImageColor already uses, which also keeps the door open for bindings; other screens already bind the sprite image through its name constant.

With an alignment in play, repeating the offset in each branch would mean touching the same arithmetic five times and keeping it in step. So I let the switch decide only the width and height, and derive X and Y once after it from rect and fill. This is sound because in every branch the offset is already the area size minus the final image size, halved. In FillHeight the height stays at the full area, so the vertical leftover is zero and Y stays 0, just as now. FillWidth is the same with the axes swapped.

The unhandled modes need a look as well, since some screens do use values that this switch has no case for, such as Fill. Those leave fill as the whole area, so both leftovers are zero and both offsets come out as 0 whatever the alignment says. That is the right meaning: a stretched image has no spare space to distribute. I want the property comment to say so, because otherwise someone will set the value on a stretched panel and wonder why nothing moves.

For existing panels the result has to be identical, not merely close. The default is 0.5f, and multiplying a float by one half gives the same value as dividing it by two. The 50x50 sprite therefore still gets X of 50 by default. With a horizontal value of 0 it gets 0, and with 1 it gets 100, so its right edge lands on 200. Its width stays 100 in all three cases.

Values outside the range need a decision. A value of 2 would push the icon to X of 200, entirely outside the area, which is never what an alignment means. I clamp to the range from 0 to 1. Doing that in the setter would be incomplete, because a binding or a style probably writes to the underlying property directly. Clamping where the offset is computed covers every route, and the getter still returns exactly what was assigned. MathHelper belongs to the same framework as Vector4, so no new import is needed.

Changing an alignment at run time must move the image. The opening comment of the class says that property changes set a dirty flag and that the placement is rebuilt when that flag is set. The colour property gets this by hooking RedrawProperty_BasePropertyChanged, so the two new properties need the same hook, and they need the matching removal on unload next to the one for the colour. Forgetting the second half would leave the handlers attached after unload.

I register the new properties after the existing ones rather than among them, so the order in which the current three are created does not shift. The category, description and template arguments copy those of the colour property. One thing I still have to check is whether saved screens record default values for every registered property. I expect an older screen without these entries simply takes the default, but that depends on the property system and not on this class.

The comments need care too. The opening comment lists which properties trigger a rebuild, and the summary of InitializeProperties counts three properties and names their defaults, so both would become false. The examples beside the fill modes mention centring and offsets, and they should describe sizes and leftover space once the offset is worked out in one place. The 300x300 example still helps, but it now belongs with the alignment.

A test should pin the default first: for each handled mode, the offsets with nothing set equal the ones from today, including -50 and -100 for the oversized Absolute image. Then it should check both ends on one axis for FillKeepRatio, giving 0 and 100 for the square sprite, and the vertical ends for FillWidth, where a 100x50 image in a 200x200 area gets Y of 0 or 100 instead of 50. A value of 2 should land where 1 does, and a stretched image should not move at all. Finally, changing an alignment after the first pass should show up on the next one, and a quick look on screen should confirm that 0 really is the top edge.

@@ -1,7 +1,8 @@
 /*
  * Draws one sprite image from its atlas as a textured quad, sized into the control's area by a
- * fill mode and tinted by a colour. Changes to the image, fill-mode and colour properties, and
- * buffer changes on the current image, set a dirty flag and do nothing else. On each render-quad
+ * fill mode, placed in it by one alignment per axis and tinted by a colour. Changes to the image,
+ * fill-mode, alignment and colour properties, and buffer changes on the current image, set a
+ * dirty flag and do nothing else. On each render-quad
  * pass the control lazily takes a pooled draw command and loads a shader. When the flag is set or
  * a pass is forced, it rebuilds the quad placement, and on every visible pass it updates the world
  * matrix and queues the command. Unloading removes the event hooks and returns the command to the
@@ -34,6 +35,20 @@
         PropertyMetadata<Color> ImageColorMetadata;
         Property<Color> ImageColorProperty;
 
+        public const string PropertyNameImageHorizontalAlignment = "SpriteImagePanelImageHorizontalAlignment";
+        PropertyMetadata<float> ImageHorizontalAlignmentMetadata;
+        Property<float> ImageHorizontalAlignmentProperty;
+
+        public const string PropertyNameImageVerticalAlignment = "SpriteImagePanelImageVerticalAlignment";
+        PropertyMetadata<float> ImageVerticalAlignmentMetadata;
+        Property<float> ImageVerticalAlignmentProperty;
+
+        /// <summary>
+        /// Default for both alignments. It splits the leftover space evenly, which centres the
+        /// image.
+        /// </summary>
+        const float ImageAlignmentCentered = 0.5f;
+
         /// <summary>
         /// Pooled draw command, taken on the first pass that has a valid image and returned on
         /// unload. It is null before that pass and after unload.
@@ -111,6 +126,30 @@
             get { return ImageColorProperty.Value; }
             set { ImageColorProperty.Value = value; }
         }
+
+        /// <summary>
+        /// Where the image sits across the control when the fill mode makes it narrower or wider
+        /// than the area: 0 is against the left edge, 0.5 is centred and 1 is against the right
+        /// edge. Values outside 0 to 1 are drawn as the nearest edge. It has no effect when the
+        /// image is as wide as the control.
+        /// </summary>
+        public float ImageHorizontalAlignment
+        {
+            get { return ImageHorizontalAlignmentProperty.Value; }
+            set { ImageHorizontalAlignmentProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Where the image sits down the control when the fill mode makes it shorter or taller
+        /// than the area: 0 is against the top edge, 0.5 is centred and 1 is against the bottom
+        /// edge. Values outside 0 to 1 are drawn as the nearest edge. It has no effect when the
+        /// image is as tall as the control.
+        /// </summary>
+        public float ImageVerticalAlignment
+        {
+            get { return ImageVerticalAlignmentProperty.Value; }
+            set { ImageVerticalAlignmentProperty.Value = value; }
+        }
         #endregion
 
         #region Constructors
@@ -133,9 +172,10 @@
 
         #region Virtuals
         /// <summary>
-        /// Registers the three properties with their defaults (keep-ratio fill, white, no image)
-        /// and routes their change events to the dirty flag. The image property also gets a typed
-        /// handler that moves the buffer-modified subscription from one image to the next.
+        /// Registers the five properties with their defaults (keep-ratio fill, white, no image,
+        /// centred on both axes) and routes their change events to the dirty flag. The image
+        /// property also gets a typed handler that moves the buffer-modified subscription from one
+        /// image to the next.
         /// </summary>
         public override void InitializeProperties()
         {
@@ -153,6 +193,14 @@
             SpriteImageProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
             ImageFillOptionsProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
             ImageColorProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
+
+            ImageHorizontalAlignmentMetadata = CreateProperty<float>(PropertyNameImageHorizontalAlignment, "category", "description", true, "Template", ImageAlignmentCentered);
+            ImageHorizontalAlignmentProperty = GetProperty<float>(ImageHorizontalAlignmentMetadata, false);
+            ImageHorizontalAlignmentProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
+
+            ImageVerticalAlignmentMetadata = CreateProperty<float>(PropertyNameImageVerticalAlignment, "category", "description", true, "Template", ImageAlignmentCentered);
+            ImageVerticalAlignmentProperty = GetProperty<float>(ImageVerticalAlignmentMetadata, false);
+            ImageVerticalAlignmentProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
         }
 
         /// <summary>
@@ -168,6 +216,8 @@
             SpriteImageProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
             ImageFillOptionsProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
             ImageColorProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
+            ImageHorizontalAlignmentProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
+            ImageVerticalAlignmentProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
 
             if (SpriteImage != null && SpriteImage.ReferenceIsValid)
             {
@@ -271,7 +321,9 @@
                     Vector2 imageAspect = new Vector2(SpriteImage.Ref.SourceRectangle.Width, SpriteImage.Ref.SourceRectangle.Height);
 
                     // fill holds x, y, width and height local to the control and starts as the
-                    // whole area. Only the width and height (Z, W) of rect are read below.
+                    // whole area. The switch only picks its width and height; x and y follow from
+                    // the alignments afterwards. Only the width and height (Z, W) of rect are read
+                    // below.
                     Vector4 fill = new Vector4(0, 0, ActualWidth, ActualHeight);
                     Vector4 rect = new Vector4(ActualX, ActualY, ActualWidth, ActualHeight);
 
@@ -279,41 +331,29 @@
                     // image to the control's size.
                     switch (ImageFillOptions)
                     {
-                        // Uses the natural size, centred. A 300x300 image in a 200x100 area gets
-                        // offsets of -50 and -100, so it overflows on every side.
+                        // Uses the natural size, which can be larger than the area.
                         case AspectRatioFillOptions.Absolute:
                             fill.Z = imageAspect.X;
                             fill.W = imageAspect.Y;
-
-                            fill.X += (rect.Z - imageAspect.X) / 2.0f;
-                            fill.Y += (rect.W - imageAspect.Y) / 2.0f;
                             break;
-                        // Matches the area's height and lets the width follow the ratio, centred.
-                        // A 50x100 image in a 200x100 area scales by 1 and gets width 50 and X
-                        // offset (200-50)/2 = 75.
+                        // Matches the area's height and lets the width follow the ratio. A 50x100
+                        // image in a 200x100 area scales by 1 and gets width 50, which leaves 150
+                        // free across.
                         case AspectRatioFillOptions.FillHeight:
                             float magicHeight = rect.W / imageAspect.Y;
-                            float magicWidth = imageAspect.X * magicHeight;
-                            float spaceInWidth = rect.Z - magicWidth;
-                            fill.X += spaceInWidth / 2.0f;
-
-                            fill.Z = magicWidth;
+                            fill.Z = imageAspect.X * magicHeight;
                             break;
-                        // Matches the area's width and lets the height follow the ratio, centred.
-                        // A 100x50 image in a 200x200 area scales by 2 and gets height 100 and Y
-                        // offset 50.
+                        // Matches the area's width and lets the height follow the ratio. A 100x50
+                        // image in a 200x200 area scales by 2 and gets height 100, which leaves
+                        // 100 free down.
                         case AspectRatioFillOptions.FillWidth:
                             float magicWidth2 = rect.Z / imageAspect.X;
-                            float magicHeight2 = imageAspect.Y * magicWidth2;
-                            float spaceInHeight = rect.W - magicHeight2;
-                            fill.Y += spaceInHeight / 2.0f;
-
-                            fill.W = magicHeight2;
+                            fill.W = imageAspect.Y * magicWidth2;
                             break;
-                        // Scales by the smaller ratio so the image fits fully and is centred on
-                        // the other axis. Example with a 50x50 sprite in a 200x100 area: ratios
-                        // are 4 and 2, so height is kept, width becomes 100, and X is offset by
-                        // (200-100)/2 = 50.
+                        // Scales by the smaller ratio so the image fits fully and leaves space on
+                        // the other axis only. Example with a 50x50 sprite in a 200x100 area:
+                        // ratios are 4 and 2, so height is kept, width becomes 100, and 100 is
+                        // left free across.
                         case AspectRatioFillOptions.FillKeepRatio:
                             float fillWRatio = rect.Z / imageAspect.X;
                             float fillHRatio = rect.W / imageAspect.Y;
@@ -321,21 +361,27 @@
                             if (fillWRatio < fillHRatio)
                             {
                                 //Keep Width
-                                float magicHeight3 = imageAspect.Y * fillWRatio;
-
-                                fill.W = magicHeight3;
-                                fill.Y += (rect.W - fill.W) / 2.0f;
+                                fill.W = imageAspect.Y * fillWRatio;
                             }
                             else
                             {
                                 //Keep Height
-                                float magicWidth3 = imageAspect.X * fillHRatio;
-
-                                fill.Z = magicWidth3;
-                                fill.X += (rect.Z - fill.Z) / 2.0f;
+                                fill.Z = imageAspect.X * fillHRatio;
                             }
                             break;
                     }
+
+                    // The alignments are clamped here and not in their setters, so values that
+                    // reach the properties by another way are covered too.
+                    float alignAcross = MathHelper.Clamp(ImageHorizontalAlignment, 0.0f, 1.0f);
+                    float alignDown = MathHelper.Clamp(ImageVerticalAlignment, 0.0f, 1.0f);
+
+                    // The alignment is the share of the leftover space that goes before the image.
+                    // The space is negative when the image is larger than the area: a centred
+                    // 300x300 image in a 200x100 area gets offsets of -50 and -100, and a vertical
+                    // alignment of 0 makes the second one 0, so only the bottom overflows.
+                    fill.X = (rect.Z - fill.Z) * alignAcross;
+                    fill.Y = (rect.W - fill.W) * alignDown;
 
                     Vector2 pos = new Vector2(fill.X, fill.Y);
                     Vector2 size = new Vector2(fill.Z, fill.W);
